When the pathfinder reaches a grid cell that is already waiting in the open list, it is supposed to switch that cell to the cheaper of the two routes. It never does. The update is applied to a temporary node that is then thrown away, and its guard condition can never be true. Whichever route first reaches a cell stays that cell's route, even when a later route scores lower. The cheaper route should replace the stored one. The rebuilt path must still follow the direction actually taken from the new parent.

In `FindPath`, every expansion asks `GetLegalNearPoints` for the neighbours of the current nail. That method builds a brand-new `PathFinderNode` for each legal move. Each new node has only `NextDir`, `Pos`, `Nail` and a direction cost in `H`, which is 4 for a sideways step and 0 otherwise. For each such node the loop first skips cells already in the closed list. Then it either adds the node to the open list or falls into an `else if` meant to re-parent an existing open entry.

That `else if` has two faults. It tests `itsCounter + neighbour.H < neighbour.F`, but `neighbour` is the fresh node, so its `F` is still the default 0. `itsCounter` is at least 1 and `H` is 0 or 4, so the test is always false. Even if the test passed, the body writes `G`, `F` and `Parent` onto the fresh node, which is in no list and is dropped straight away. The real entry in `openList` for that position is never touched. As a result, the first route to reach a cell is permanently that cell's route.

To fix this, I score the candidate exactly as the add branch already does. `G` is `itsCounter`, and `H` is the direction cost plus `ComputeHScore` plus the `RandomHMin`..`RandomHMax` jitter. I do this before deciding whether the cell is new. Then I look up the stored entry with `openList.Find` on the same `Pos`. If there is none, the fresh node is added as today. If there is one and the candidate's `F` is lower, I copy `G`, `H`, `F` and `Parent` onto the stored entry. That entry keeps its place in the list, so the earliest-added tie-breaking in the lowest-F selection is unchanged.

`NextDir` has to move together with `Parent`. `OrderPathFromLastNode` looks up the parent's exit with `currentNode.Parent.Nail.Near.First(x => x.Dir == currentNode.NextDir)`. If only the parent changed, the lookup would use the old direction on the new parent's nail. That would either pick an exit that does not lead to this cell or throw because no such exit exists. So the stored node also takes the candidate's `NextDir`. I also note this coupling in the doc comment of `OrderPathFromLastNode` and on the field, so later changes keep the two in step.

I considered rebuilding the old condition on top of the stored entry, as `itsCounter + existing.H < existing.F`. That compares using the old route's `H`, which includes the old direction cost and the old jitter. It would ignore whether the new move is sideways or diagonal, and that is exactly what should decide the choice. Comparing two fully scored `F` values is both simpler and correct.

Here is an example. A cell is first reached at iteration 2 by a `Right` step, 3 cells from the end, with jitter 1. Its `H` is 4 + 3 + 1 = 8 and its `F` is 10. At iteration 3 the same cell is reached by a `BottomLeft` step with jitter 2. The candidate's `H` is 0 + 3 + 2 = 5 and its `F` is 8. Today the test is 3 + 0 < 0, which is false, so the sideways route stays. After the fix, 8 < 10, so the stored entry gets `G` = 3, `H` = 5, `F` = 8, the new parent and `NextDir` `BottomLeft`. If the second route were a sideways step with jitter 3 at iteration 5, its `F` would be 5 + 4 + 3 + 3 = 15. That is not below 10, so nothing changes.

One side effect: a jitter value is now drawn for a neighbour that is already in the open list, not only for new ones. The sequence of `UnityEngine.Random` draws therefore shifts. That only matters to someone who depends on a fixed seed reproducing an earlier path exactly. Re-parenting cannot create a cycle, because the new parent is `current`, which is already closed. The updated entry is still open, so it cannot appear in `current`'s parent chain. The return types and the empty array for an unreachable end are unchanged.

A test should build a small grid where a cell is first reached sideways and then more cheaply diagonally. With jitter fixed by setting `RandomHMin` equal to `RandomHMax`, the test should assert that the returned `PathItem` sequence goes through the diagonal parent. It should also assert that every step in the sequence is an exit that exists on the preceding nail.

@@ -70,22 +70,30 @@
 
                     if (closedList.Exists(l => l.Pos == neighbour.Pos)) continue;
                     
-                    if ( !openList.Exists(l => l.Pos == neighbour.Pos) ) {
-                        // G is the iteration count, not the path length.
-                        neighbour.G = itsCounter;
-                        // The += keeps the direction cost set in GetLegalNearPoints. The int
-                        // Random.Range excludes its upper bound, hence the +1. Example: a sideways
-                        // step (4), 5 cells from the end, jitter 1 gives H = 10.
-                        neighbour.H += ComputeHScore(neighbour.Pos.x, neighbour.Pos.y, end.Position.x, end.Position.y) + UnityEngine.Random.Range(RandomHMin, RandomHMax + 1);
-                        neighbour.F = neighbour.G + neighbour.H;
-                        neighbour.Parent = current;
+                    // G is the iteration count, not the path length.
+                    neighbour.G = itsCounter;
+                    // The += keeps the direction cost set in GetLegalNearPoints. The int
+                    // Random.Range excludes its upper bound, hence the +1. Example: a sideways
+                    // step (4), 5 cells from the end, jitter 1 gives H = 10.
+                    neighbour.H += ComputeHScore(neighbour.Pos.x, neighbour.Pos.y, end.Position.x, end.Position.y) + UnityEngine.Random.Range(RandomHMin, RandomHMax + 1);
+                    neighbour.F = neighbour.G + neighbour.H;
+                    neighbour.Parent = current;
+
+                    // neighbour is a fresh node, so an open entry for the same cell has to be
+                    // looked up and updated in place, or a cheaper route to it is lost.
+                    var existing = openList.Find(l => l.Pos == neighbour.Pos);
+                    if (existing == null) {
                         openList.Add(neighbour);
                     }
-                    else if ((itsCounter + neighbour.H < neighbour.F))
+                    else if (neighbour.F < existing.F)
                     {
-                        neighbour.G = itsCounter;
-                        neighbour.F = neighbour.G + neighbour.H;
-                        neighbour.Parent = current;
+                        // NextDir goes with Parent: OrderPathFromLastNode finds the parent's exit
+                        // by it, so both must change together.
+                        existing.G = neighbour.G;
+                        existing.H = neighbour.H;
+                        existing.F = neighbour.F;
+                        existing.Parent = current;
+                        existing.NextDir = neighbour.NextDir;
                     }
                 }
             }
@@ -102,6 +110,8 @@
         /// <summary>
         /// Each node pushes its parent's exit toward it. The stack reverses the order, so the
         /// result starts with the start nail, followed by the steps in travel order.
+        /// The exit is picked by the node's NextDir, so NextDir must always be the direction
+        /// taken from the node's current Parent.
         /// </summary>
         static PathItem[] OrderPathFromLastNode(PathFinderNode endNode) {
             Stack<PathItem> path = new Stack<PathItem>();
@@ -155,6 +165,7 @@
             public Nail Nail;
             public Vector2Int Pos;
             public PathFinderNode Parent;
+            // Direction taken from Parent to reach this node; updated whenever Parent changes.
             public PathItem.Dirs NextDir;
 
             public int F;
